The environment tree can only be drawn whole: every menu item handed over ends up as a node. A dialog or panel that only needs, say, packages has to show everything else as well, and the user has to dig for the useful entries. A caller should be able to say which content types it wants. The tree then holds just those items plus the parents leading to them, opened down to the matches, with mere parents greyed. Asking for no types at all yields an empty tree. Callers that state no preference must get the same full tree as today.

The drafter takes a list of AMMenuItem objects and a RadTreeView and turns all of the former into nodes of the latter. The public AddNodes loops over the top-level items without any condition, and the private overload loops over SubItems in the same unconditional way. There is no point at which an item can be left out, so the tree always mirrors the complete menu.

That suits a main navigation menu, but it makes the class awkward for anything narrower. A place that only wants packages would have to prepare a trimmed copy of the AMMenuItem hierarchy first, or draw everything and then take nodes out again. The first means copying items, which is risky because each node's Tag must carry the item that NavigationMenu casts back and matches on. The second means every such caller has to know how tags and content types relate.

The drafter already has all it needs to do this itself. It walks the hierarchy, and it already treats ContentType as the thing that tells one kind of item from another, since that is what picks the icon. So I let the public method take an optional collection of content types, named contentTypes, and have both loops ask whether an item belongs before they create a node for it.

The main design question is what happens to parents. If I simply skipped every item whose type is not asked for, a package inside a category would vanish along with its category, because the recursion would never reach it. Hanging matches directly under the root would avoid that but lose the place of each item in the hierarchy, and two packages with the same title in different categories could no longer be told apart. So an item is drawn when its own type is wanted or when something at any depth below it is wanted.

Take a root titled Packages with no content type of its own, holding two categories of type PackageCategory, Maps and Empty, where Maps holds one item Atlas of type Package. Next to it sits a root Layers with one item Roads of type Layer. Today the call produces six nodes whatever the caller is interested in. With a collection holding only "Package", the result is three nodes: Packages, Maps under it, and Atlas under Maps. Empty is skipped because nothing in it matches, and Layers is skipped for the same reason, which avoids a bare heading with nothing beneath it.

Asking for "PackageCategory" on the same input shows the other side of the rule. Packages is drawn as the way to its categories, and both Maps and Empty are drawn because they match themselves. Atlas is not drawn: a match does not pull in its descendants. I prefer this to including everything below a match, since a caller who wants both can name both types, while a caller who wants only categories would otherwise have no way to say so.

A narrowed tree that comes up collapsed would hide the very items that were asked for, so when a selection is given each parent that received child nodes is expanded. I test the Nodes count on the parent and not SubItems on the item, because the two now differ: in the second example Maps has a sub-item but ends up with no child node, and there is nothing to open. In the first example Packages and Maps are both opened and Atlas is immediately visible.

Parents that are only there to show the way should not look like results. I set their ForeColor to SystemColors.GrayText, which follows the user's Windows colours and comes from System.Drawing, already imported here. Disabling the nodes would be stronger, but it could get in the way of collapsing and expanding them, and whether such a node may be chosen is for the caller to decide. The Tag still holds the item, so the caller can read its ContentType when it needs to know.

The existing caller passes the item list and the tree view and nothing else, so a trailing parameter that defaults to null keeps that call compiling. Null means no selection: the membership check returns true at once, nothing is greyed, and nothing is expanded. I keep the difference between null and an empty collection deliberate. An empty collection names no type, so it matches nothing and no root is added. Treating it as "everything" would surprise a caller that builds its selection from check boxes which happen to be all cleared.

I type the parameter as ICollection of string because all I need is Contains, and both a list and a HashSet offer that. With a list, or a HashSet built without a special comparer, the comparison is exact and case sensitive, in line with the case labels that pick the icon. An item whose ContentType is null is no trouble for either of them, so roots that carry no content type just count as not matching and are kept or dropped by what lies beneath them.

The check walks downwards, and the recursion asks it again at each level, so an item deep in the tree can be looked at once per ancestor. A single pass that collects the wanted items first would avoid that, but it needs a second structure alongside the menu hierarchy. Menus like this are probably only a few levels deep, and the walk stops at the first match, so I take the simpler form. Skipped items also never reach AddImageToItem, so no icon is fetched for them.

In the private overload the expression that picks the new node or the existing root is now needed twice, once for attaching children and once for expanding. I give it a name, parentNode, and move the comment explaining it to that line. The nodeIsAdded flag keeps its meaning: the root is still created by the public method and the recursive one only walks its sub-items. The selection is handed on unchanged at every level, and the summary has to say so because its sample calls leave it out.

Tests should pin down the two examples above, checking the titles at each level, the grey colour on Packages and the lack of it on Atlas, and the expanded state of Maps in each case. They should also cover a call with two arguments, which must draw all six nodes, leave them collapsed and leave ForeColor alone, and a call with an empty collection, which must leave the tree without nodes. Every drawn node, grey or not, should carry its own item in Tag.

One thing I leave alone is clearing the tree. The drafter only adds nodes today, and it goes on doing so with a selection. A caller that switches from one selection to another on the same control therefore has to clear the Nodes collection itself before drawing again, as it would for any second call now.

@@ -4,6 +4,10 @@
  * stores the item in the node's Tag. It then passes the root to the private recursive AddNodes,
  * which adds every descendant and picks each icon from the item's ContentType through
  * AddImageToItem. For collections, the icon comes from the environment's event map.
+ *
+ * A caller can narrow the tree to certain content types. The tree then holds the items of those
+ * types and the parents leading to them. Those parents are expanded, and greyed unless their own
+ * type is wanted too.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,10 +21,28 @@
 {
     public class EnvironmentTreeDrafter
     {
-        public static void AddNodes(List<AMMenuItem> amMenuItems, RadTreeView treeViewControl)
+        /// <summary>
+        /// Draws amMenuItems into treeViewControl. Without contentTypes every item is drawn. With
+        /// it, an item is drawn only if its ContentType is in the collection or if an item
+        /// somewhere below it is. For example, { "Package" } draws each package and the parents
+        /// above it, but no category without packages.
+        /// </summary>
+        /// <param name="amMenuItems">The top-level items, each becoming a root node.</param>
+        /// <param name="treeViewControl">The tree that receives the nodes.</param>
+        /// <param name="contentTypes">
+        /// The content types to draw. Null draws everything, an empty collection draws nothing.
+        /// </param>
+        public static void AddNodes(List<AMMenuItem> amMenuItems, RadTreeView treeViewControl,
+            ICollection<string> contentTypes = null)
         {
             foreach (var amMenuItem in amMenuItems)
             {
+                // A root with nothing wanted in it would only be an empty heading.
+                if (!IsDrawn(amMenuItem, contentTypes))
+                {
+                    continue;
+                }
+
                 // Root nodes get the IdentificationKey as their node key, while child nodes are
                 // added with their title only.
                 var rootNode = treeViewControl.Nodes.Add(amMenuItem.Title, amMenuItem.IdentificationKey);
@@ -62,11 +84,12 @@
                 // NavigationMenu casts every node's Tag back to AMMenuItem to match nodes, so each
                 // node must carry its item here.
                 rootNode.Tag = amMenuItem;
+                GreyOutIfNotWanted(amMenuItem, rootNode, contentTypes);
                 if (amMenuItem.SubItems.Count > 0)
                 {
                     // Passing true tells the recursive overload that rootNode already exists, so
                     // it only walks the sub-items.
-                    AddNodes(rootNode, amMenuItem, true);
+                    AddNodes(rootNode, amMenuItem, true, contentTypes);
                 }
             }
         }
@@ -75,9 +98,11 @@
         /// When nodeIsAdded is false, this creates a child node for item under rootNode and
         /// recurses into each sub-item with that child as parent. For example, with root R, item A
         /// and sub-item B, the call (R, A, false) adds A under R, then (A, B, false) adds B under
-        /// A.
+        /// A. The examples leave out contentTypes, which is handed on unchanged to every level.
+        /// Sub-items that it rules out are skipped.
         /// </summary>
-        private static void AddNodes(RadTreeNode rootNode, AMMenuItem item, bool nodeIsAdded)
+        private static void AddNodes(RadTreeNode rootNode, AMMenuItem item, bool nodeIsAdded,
+            ICollection<string> contentTypes)
         {
             RadTreeNode node = null;
             if (!nodeIsAdded)
@@ -86,6 +111,7 @@
                 node.Tag = item;
 
                 AddImageToItem(item, node);
+                GreyOutIfNotWanted(item, node, contentTypes);
             }
 
             if (item.SubItems.Count <= 0)
@@ -93,11 +119,22 @@
                 return;
             }
 
+            // node is null only on the first call, where sub-items attach straight to the
+            // existing root.
+            var parentNode = node ?? rootNode;
             foreach (var subItem in item.SubItems)
             {
-                // node is null only on the first call, where sub-items attach straight to the
-                // existing root.
-                AddNodes(node ?? rootNode, subItem, false);
+                if (IsDrawn(subItem, contentTypes))
+                {
+                    AddNodes(parentNode, subItem, false, contentTypes);
+                }
+            }
+
+            // A narrowed tree opens down to the wanted items. The nodes are counted, not the
+            // sub-items, because all sub-items may have been skipped.
+            if (contentTypes != null && parentNode.Nodes.Count > 0)
+            {
+                parentNode.Expanded = true;
             }
         }
 
@@ -139,5 +176,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether item belongs in the tree: always when contentTypes is null, otherwise
+        /// when its own ContentType is wanted or that of any item below it.
+        /// </summary>
+        private static bool IsDrawn(AMMenuItem item, ICollection<string> contentTypes)
+        {
+            if (contentTypes == null || contentTypes.Contains(item.ContentType))
+            {
+                return true;
+            }
+
+            foreach (var subItem in item.SubItems)
+            {
+                if (IsDrawn(subItem, contentTypes))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void GreyOutIfNotWanted(AMMenuItem item, RadTreeNode node,
+            ICollection<string> contentTypes)
+        {
+            // Such a node is only drawn to show where the wanted items below it belong.
+            if (contentTypes != null && !contentTypes.Contains(item.ContentType))
+            {
+                node.ForeColor = SystemColors.GrayText;
+            }
+        }
     }
 }
